The DSR calculator's range check is tested only for the attribute target, and only at exactly 5. The description and shipping-speed targets share the same "DSR预期值在0-5之间." prompt but no test covers them. A handler that skipped or mixed up one of those checks would still pass. Values above 5 and below 0 are not exercised either. A prompt could also be left over from an earlier run on the same form and make a check pass by accident. I want each of the three targets rejected at 5, above 5 and below 0, with the prompt proven to come from that run.

Today the validation test fills all four inputs through Calculate and checks four things. An empty account gives a prompt on lblPromote_Account. Three empty targets give a prompt on lblPromote. An attribute target of "5" gives "DSR预期值在0-5之间." on lblPromote_Attribute. A blocked account gives a red message. The out-of-range case is the only one about the target values, and it touches one field at one value. The handler validates three targets. Each one probably has its own branch and its own label, named like lblPromote_Attribute. The other two branches have no coverage at all.

That gap matters because such branches are usually written by copying one into the next. If the speed branch still tested the attribute box, or wrote to the attribute label, nothing in the file would notice. If the range check treated 5.5 or a negative number as valid, nothing would notice that either. The existing comment already records that 5 itself is out of range ("the range is open at its top"). Values past either end are the more ordinary mistakes a user makes, and they are not tried.

I want a parameterised case that runs the same check over every target and several bad values. A Theory with InlineData rows suits this well. Xunit is already imported, and each row shows up as its own result, so a failure names the field and value directly. I considered adding more lines to the existing Fact. But that test already chains several runs on one form, and an early failure hides every later one. Separate rows keep the fields independent.

The rows need a way to fill exactly one target and leave the other two empty. Calculate takes all three targets positionally. So I write a small helper that takes a field name (Describe, Attribute or Speed) and a value, puts the value in the matching position and passes "" for the others. The same field string is the suffix of the prompt label. That means the assertion can read "lblPromote_" + field without a second lookup table. Calculate itself stays as it is, because the other tests call it with all four arguments.

For values I use "5", "5.5" and "-1" for each field, which gives nine rows. "5" matches what the existing comment says about the top end. "5.5" is plainly above the range. "-1" is below 0 whether or not 0 itself counts as valid. I deliberately leave 0 out. The prompt says 0-5 but nothing in the file settles whether the lower end is open or closed. Pinning it either way would be a guess, not a check. The Attribute/"5" row overlaps the existing Fact, and I keep both: the Fact keeps its attribute run, and the grid is easier to read when it is complete.

There is also a weakness in how the prompts are read. The tests probably share one form through Ui.MainForm, so a label keeps whatever text an earlier run left on it. The existing test already handles this for colour: it sets lblPromote to black before the blocked-account run, so the red can only come from that run. I apply the same idea to text. Before each out-of-range run I clear the field's prompt label. I do this in the new Theory and also before the existing attribute "5" run. An "DSR预期值在0-5之间." read afterwards can then only have been written by the run under test. That makes the existing check stricter and removes nothing from it.

Every row also asserts that btnCalculateDSR reads "计算" afterwards, just as the Fact does after its rejected input. A rejection that left the caption on 计算中... would mean a calculation still looked pending. Calculate waits until the caption is no longer 计算中..., so it would not return in that state. The caption check catches a caption left on anything else.

Take speed at "5.5" as an example. The helper calls Calculate(form, "卖家小李", "", "", "5.5"). The test then expects lblPromote_Speed to read "DSR预期值在0-5之间." and the button to read "计算". Under the present lines that input is never tried. A speed branch that accepted 5.5 and went on to compute would go unnoticed. A second example is describe at "-1". It becomes Calculate(form, "卖家小李", "-1", "", ""), and the prompt is expected on lblPromote_Describe, which no test reads today.

The account is "卖家小李", the same one the five-star test uses. It is filled in, so the account check passes, and the run is known to reach target validation. Every row has exactly one target set, so the "三项之中至少填写一项." prompt on lblPromote cannot be triggered instead. Each run stays inside Ui.Run and a Dialogs scope, like the other tests, so any message box the handler raises is dealt with the same way.

The file's header comment describes the tests by count ("One test ... the other ..."). With a third test that is no longer true, so I reword it to cover the per-field range rows. I also note that prompt labels are cleared before being read. The comment above the existing attribute run gains a sentence explaining the clearing. Its claim about 5 being out of range still holds and stays.

@@ -3,8 +3,10 @@
  * reads the result box and the prompt labels. Calculate fills all four inputs, invokes
  * btnCalculateDSR_Click directly and waits until the button no longer reads 计算中..., so each
  * assertion sees a finished run. One test traces the five-star counts for a seller's three
- * ratings; the other covers the validation prompts and a blocked account's red message with
- * cross-thread checks on.
+ * ratings; one checks that each of the three targets is rejected at 5, above 5 and below 0 on
+ * its own prompt label; the last covers the other validation prompts and a blocked account's
+ * red message with cross-thread checks on. Prompt labels are cleared before a run whose prompt
+ * is checked, so the text read back can only come from that run.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,19 @@
             Ui.Until(() => button.Text != "计算中...");
         }
 
+        /// <summary>
+        /// Runs a calculation with only one target filled in and the other two left empty. field
+        /// is the part of the control names after txt and lblPromote_: Describe, Attribute or
+        /// Speed.
+        /// </summary>
+        static void CalculateOne(MainForm form, string account, string field, string value)
+        {
+            Calculate(form, account,
+                field == "Describe" ? value : "",
+                field == "Attribute" ? value : "",
+                field == "Speed" ? value : "");
+        }
+
         [Fact]
         public void CountsTheFiveStarRatingsNeededFromTheRatingPage()
         {
@@ -55,6 +70,34 @@
             });
         }
 
+        [Theory]
+        [InlineData("Describe", "5")]
+        [InlineData("Describe", "5.5")]
+        [InlineData("Describe", "-1")]
+        [InlineData("Attribute", "5")]
+        [InlineData("Attribute", "5.5")]
+        [InlineData("Attribute", "-1")]
+        [InlineData("Speed", "5")]
+        [InlineData("Speed", "5.5")]
+        [InlineData("Speed", "-1")]
+        public void RejectsAnOutOfRangeTargetInEachField(string field, string value)
+        {
+            Ui.Run(() =>
+            {
+                using (new Dialogs())
+                {
+                    var form = Ui.MainForm;
+                    var label = Reflect.Get<Label>(form, "lblPromote_" + field);
+                    // Cleared first, so the prompt checked below can only come from this run.
+                    label.Text = "";
+                    CalculateOne(form, "卖家小李", field, value);
+                    Assert.Equal("DSR预期值在0-5之间.", label.Text);
+                    // A rejected target leaves no calculation pending.
+                    Assert.Equal("计算", Reflect.Get<Button>(form, "btnCalculateDSR").Text);
+                }
+            });
+        }
+
         [Fact]
         public void RejectsMissingAndOutOfRangeInput()
         {
@@ -71,8 +114,10 @@
                     Calculate(form, "卖家小李", "", "", "");
                     Assert.Equal("三项之中至少填写一项.", Reflect.Get<Label>(form, "lblPromote").Text);
 
-                    // A target of 5 counts as out of range, so the range is open at its top.
-                    Calculate(form, "卖家小李", "", "5", "");
+                    // A target of 5 counts as out of range, so the range is open at its top. The
+                    // label is cleared first, so the prompt can only come from this run.
+                    Reflect.Get<Label>(form, "lblPromote_Attribute").Text = "";
+                    CalculateOne(form, "卖家小李", "Attribute", "5");
                     Assert.Equal("DSR预期值在0-5之间.", Reflect.Get<Label>(form, "lblPromote_Attribute").Text);
                     // After a rejected input the caption is back to 计算, so no calculation is left
                     // pending.
